The check for whether the other mod allows copying masked visuals only works when `copyMaskedVisuals` is a property on the config object. If the config type exposes it as a public field of the same name, the setting is ignored and copying is always reported as not allowed. It should read the setting either way, so the user's choice in that mod is respected.

Today `ResolveSetting` finds the config type through the return type of `getConfig` and asks it for a property called `copyMaskedVisuals`. The accessor is built only if that property exists and is a `bool`. If it is missing, `copyVisuals` is null, the condition fails, and the method ends with the cached `() => false`. So a config type that holds the setting as a public `bool` field is treated like a missing or broken assembly. Because that false accessor is cached in `readSetting`, `AllowCopy` then returns false for the whole session, whatever the user chose in the other mod.

The fix is a field fallback inside the same resolution step. Once the config type is known, I look for the property as before. Only if no property is found do I look for a field with the same name. Whichever member is found, I turn it into one `Func<object, object>` reader, built from the `GetValue` of either the `PropertyInfo` or the `FieldInfo`. The lambda then calls that reader on the result of `getConfig`, and the rest of its logic stays as it is: readiness is checked first, and a non-bool result gives false. I could instead build two separate lambdas, one per member kind, but that would copy the readiness logic and its comment. A single reader keeps one accessor shape. The property still wins when it exists, so configs that work today resolve exactly as before.

Edge cases. If a property exists but is not a `bool`, I do not look for a field. It still falls through to the always-false accessor, as it does now, so a misshaped property is never hidden by a field. If the field exists but is not a `bool`, `readCopy` stays null and the always-false accessor is returned. A static field works too, because `FieldInfo.GetValue` ignores the target. If `getConfig` returns null while ready, both readers throw the same kind of exception the property read throws today, unless the member is static. That exception is not a `TargetInvocationException`, so it escapes just as before. The header comment only says the setting is read by reflection, so I add one sentence saying it may come from a property or a field.

Examples: say the config type has a public `bool` field `copyMaskedVisuals` set to true, and `isConfigReady` returns true. Today `GetProperty` returns null, the false accessor is cached, and `AllowCopy` returns false. After the change the field is found, the reader returns true, and `AllowCopy` returns true. Now take a config with a `bool` property set to false. It resolves through the property both before and after, and returns false.

The tests already reach `readSetting` by reflection. The resolution itself depends on an assembly named `Mirage` being loaded, so a test probably has to call `ResolveSetting` through reflection against a stand-in assembly. The cases to pin down are these: a field-backed `true` gives true, a field-backed `false` gives false, a non-bool field gives false, and a property that exists takes priority over a field with the same name.

@@ -1,7 +1,8 @@
 /*
  * Reports whether another mod's copy-masked-visuals setting is on, reading it by reflection so its
  * assembly need not be referenced. AllowCopy builds an accessor once through ResolveSetting,
- * caches it in readSetting, and calls that cached accessor on every later call.
+ * caches it in readSetting, and calls that cached accessor on every later call. The setting is
+ * read from a property or, when no such property exists, from a public field of the same name.
  */
 using System;
 using System.Reflection;
@@ -64,10 +65,26 @@
                     null,
                     Type.EmptyTypes,
                     null);
-                var copyVisuals = getConfig?.ReturnType.GetProperty("copyMaskedVisuals");
+                var configType = getConfig?.ReturnType;
+                var copyVisuals = configType?.GetProperty("copyMaskedVisuals");
+                // The setting may be exposed as a public field rather than a property; the field
+                // is only consulted when no property of that name exists.
+                var copyVisualsField = copyVisuals == null
+                    ? configType?.GetField("copyMaskedVisuals")
+                    : null;
+
+                Func<object, object> readCopy = null;
+                if (copyVisuals?.PropertyType == typeof(bool))
+                {
+                    readCopy = copyVisuals.GetValue;
+                }
+                else if (copyVisualsField?.FieldType == typeof(bool))
+                {
+                    readCopy = copyVisualsField.GetValue;
+                }
 
                 if (isReady?.ReturnType == typeof(bool) &&
-                    getConfig != null && copyVisuals?.PropertyType == typeof(bool))
+                    getConfig != null && readCopy != null)
                 {
                     return () =>
                     {
@@ -75,7 +92,7 @@
                         // Readiness is checked first, so the config is never fetched before it is
                         // ready; a null or non-bool result gives false.
                         return ready is bool readyValue && readyValue &&
-                            copyVisuals.GetValue(getConfig.Invoke(null, null)) is bool copy && copy;
+                            readCopy(getConfig.Invoke(null, null)) is bool copy && copy;
                     };
                 }
             }
